The LRCLK, LP clock, readback mode and ASRC status settings offer display labels, but the view model has no checked way to get the number behind a label. Code that needs one must search the returned collection itself. A wrong label then gives either a general lookup exception that does not say which setting was involved, or a silent -1 that can end up in a register value. For these four settings, we want a lookup that callers can use, which rejects an unknown or missing label with a message naming the setting, the label and the accepted labels. The existing option lists must not change.

The methods at the end of this class hand out choices in two shapes. LRCLK_fsel_options and generateLPClock_options return a dictionary from label to number, while readback_options and ASRC_options return a plain list, where the only number a label has is its zero-based position. Nothing beside them turns a label back into its number, so each consumer has to do that itself, and what happens on a bad label depends on which shape it was given.

The two shapes fail differently, and neither fails well. Indexing the dictionary with an unknown label throws KeyNotFoundException, which cannot say which setting was being resolved or which labels would have been valid. Calling IndexOf on the list throws nothing and returns -1. That is the worse case, because the number is meant for a register. If a caller masks it to two bits, -1 becomes 3, which is the position of "Inventory" in one list and of "Running or ASRC is running(R)" in the other. A mistyped label would then look like a deliberate choice.

ADAU1467RegisterConfig takes its sender as an ADAU1467RegisterViewModel, so it is probably where choices become register numbers, though I still have to check how it does that today. It is a separate class, so the lookups have to be public to be of any use to it. The option methods carry no access modifier and are therefore private, and I see no reason to open them up: a caller that wants a number should ask for the number, not for a collection to search.

I give each of the four settings its own small method, named after its option method with a _number ending. Each one passes a readable setting name and the fresh collection to a shared helper. I prefer this to one public method that takes the setting as a string, because that would only add another piece of text to get wrong. It also keeps the knowledge of which settings use stored values and which use positions inside this class.

Two private helpers cover the two shapes. OptionNumber uses TryGetValue and returns the stored value, and OptionPosition uses IndexOf and returns the position. I could turn the lists into dictionaries and keep a single helper, but that changes the type that existing code in the class receives, for no gain to the user. Both helpers leave the wording to UnknownOption, so the message reads the same whichever shape is behind a setting.

Take the LP clock. With the dictionary alone, indexing with "128fs" gives 1, and indexing with "128 fs" throws a KeyNotFoundException that says nothing about a clock. With the new lookup, "128fs" still gives 1, while "128 fs" throws an ArgumentException that begins: Unknown LP clock "128 fs". Expected one of: "256fs", "128fs". The stray space is visible at once, next to the spelling that would have worked.

For the readback mode, IndexOf("Inventory") gives 3 today and the lookup returns the same 3. IndexOf("inventory") gives -1 today, and under the new lookup it raises the exception, quoting the lower-case text and the four accepted modes. I keep the match exact and do not ignore case, because the dictionary keys are already compared exactly and a forgiving match would be a separate decision about what counts as valid input.

Two edge cases shape the message. The first ASRC status label ends in two spaces, so a trimmed copy of it does not match. Quoting both the rejected label and every accepted one makes that difference visible, where bare text would show two strings that look alike. The other case is null, which a control with nothing selected might well supply. TryGetValue throws its own ArgumentNullException for a null key, so OptionNumber checks for null first, and UnknownOption then says that no label was given instead of printing an empty pair of quotes.

ArgumentException fits because the fault lies in the value passed in, and it carries the parameter name label. It needs the System namespace, which the usings do not yet include. The comment at the top also has to change, since it says that each method creates and returns a collection, and that stops being true once some methods return a number. The labels, their order and their stored values stay exactly as they are, so code that already uses the option methods gets the same results.

Tests should pin every label of the four settings to its number, including "Automatic LRCLK selection" as 0 and the first ASRC status, trailing spaces included, as 0. They should also check that an unknown label and a null each raise ArgumentException for one dictionary setting and one list setting, and that the message contains the setting name and all accepted labels. Existing callers gain nothing until they move to these lookups, so switching them over is the natural follow-up.

@@ -1,5 +1,6 @@
 /*
- * Builds fixed choice lists for the register view model. Each method creates a new Dictionary or
+ * Builds fixed choice lists for the register view model, and looks up the number behind a label for
+ * the four settings not numbered by set. Each _options method creates a new Dictionary or
  * List of display labels on every call and returns it, reading and writing no fields and raising
  * no change notifications. Dictionaries pair each label with its integer value, while lists hold
  * only labels, so a list item's only number is its zero-based position. The same decimation,
@@ -8,6 +9,7 @@
  * choices.
  */
 using DortaTor.Plugins.SigmaStudio.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -578,6 +580,14 @@
         }
 
         /// <summary>
+        /// Value stored with an LRCLK label. Throws ArgumentException for any other text.
+        /// </summary>
+        public int LRCLK_fsel_number(string label)
+        {
+            return OptionNumber("LRCLK selection", LRCLK_fsel_options(), label);
+        }
+
+        /// <summary>
         /// "256fs" maps to 0 and "128fs" to 1, so the larger multiple takes the smaller value;
         /// going by position instead of the stored value would still agree here, since the
         /// insertion order matches.
@@ -589,6 +599,14 @@
             clockOption.Add("256fs", 0);
             clockOption.Add("128fs", 1);
             return clockOption;
+        }
+
+        /// <summary>
+        /// Value stored with a clock label. Throws ArgumentException for any other text.
+        /// </summary>
+        public int generateLPClock_number(string label)
+        {
+            return OptionNumber("LP clock", generateLPClock_options(), label);
         }
 
         /// <summary>
@@ -607,6 +625,14 @@
         }
 
         /// <summary>
+        /// Position of a readback mode label. Throws ArgumentException for any other text.
+        /// </summary>
+        public int readback_number(string label)
+        {
+            return OptionPosition("readback mode", readback_options(), label);
+        }
+
+        /// <summary>
         /// Four status labels by position, 0 through 3, with each label's final parenthesised text
         /// as written. The strings are returned verbatim, trailing spaces in the first one
         /// included, so any exact comparison against them must use the same text.
@@ -621,5 +647,46 @@
             asrcOption.Add("Running or ASRC is running(R)");
             return asrcOption;
         }
+
+        /// <summary>
+        /// Position of an ASRC status label. Throws ArgumentException for any other text.
+        /// </summary>
+        public int ASRC_number(string label)
+        {
+            return OptionPosition("ASRC status", ASRC_options(), label);
+        }
+
+        static int OptionNumber(string setting, Dictionary<string, int> options, string label)
+        {
+            int number;
+            // TryGetValue throws its own exception on a null key, so null is caught first.
+            if (label == null || !options.TryGetValue(label, out number))
+            {
+                throw UnknownOption(setting, options.Keys, label);
+            }
+            return number;
+        }
+
+        static int OptionPosition(string setting, List<string> options, string label)
+        {
+            int position = options.IndexOf(label);
+            if (position < 0)
+            {
+                throw UnknownOption(setting, options, label);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Labels are quoted in the message so that stray or missing spaces can be seen.
+        /// </summary>
+        static ArgumentException UnknownOption(string setting, IEnumerable<string> labels, string label)
+        {
+            string problem = label == null
+                ? "No label given for " + setting + "."
+                : "Unknown " + setting + " \"" + label + "\".";
+            string expected = " Expected one of: \"" + string.Join("\", \"", labels) + "\".";
+            return new ArgumentException(problem + expected, "label");
+        }
     }
 }
